When a player lets go of a card partway through a squeeze, the card freezes at whatever bend it had, as if a finger were still holding it. Let a released card ease back to its rest bend, with the same angle reports listeners get during a drag, now also arriving after the release. A card squeezed far enough, and by default a fully squeezed one, should stay put. Designers need to set this per card, and it must be off until they do. A new drag or the auto-squeeze must take over cleanly, and cancelling the auto-squeeze must also stop the return.

HandleEndDrag does one thing today: unless IgnoreDrag is set, it raises onCardUp. Nothing touches value at that point, so the bend stays exactly where the last drag event left it. The angle is meant to persist, and a later drag resumes from it, which is useful, but it also means a half-lifted card hangs in the air with nobody holding it.

Take minBend at 0, maxBend at -29 and sensitivity at 0.1. A rise of 145 pixels gives a bend of -14.5. On release the present code raises onCardUp and value remains -14.5 indefinitely. With the return set to 0.4 seconds and the hold share left at 1, the same release finds a progress of 0.5 and eases from -14.5 to 0 over 0.2 seconds, raising onDragging at each step. A rise of 400 pixels is held at -29, so progress is 1 and the card stays fully squeezed under both versions.

A listener of onCardUp could do this itself, but it would need to write the bend, and value is private here. The auto-squeeze already shows the right pattern: a tween that writes value and invokes onDragging, so whatever follows the angle cannot tell it from a drag. The return belongs beside it and should report through the same event. Since both tweens need the same getter and setter, I pull that pair into TweenBend and let each caller supply its target, duration, ease and completion.

The return has to be opt-in. CardSqueezePopupComp and CardSqueezeOpenBtnComp both hold a reference to this component, and either may rely on the bend staying put after release, or may not expect onDragging after onCardUp. releaseReturnDuration therefore starts at zero, and zero makes StartReleaseReturn leave at once. Existing prefabs keep what they do, and a designer turns the return on for the cards that want it.

The hold share exists because folding back a card the player has just finished opening would be wrong. I measure it as progress from minBend to maxBend with Mathf.InverseLerp, which copes with maxBend being the smaller number. The default of 1 keeps only a full squeeze, and the drag clamp lands on maxBend exactly, so the comparison does not hang on rounding. At 0.8 with the same angles, a release at -23.2 or further stays, give or take float rounding right at the edge. A share of 0 holds every release, which in effect disables the return, and the tooltip should say so.

I scale the duration by progress instead of using a fixed time. A card lifted by a couple of degrees would otherwise take as long to settle as one nearly opened, and would seem to crawl. The configured time is then easy to describe: it is what the full range would take. A card released at rest has progress 0 and starts nothing, which also avoids a run of pointless reports of an unchanged angle.

The order within HandleEndDrag matters. If onCardUp ran first, a listener could start the auto-squeeze in response and the return would then have to notice it. Starting the return before raising onCardUp makes the listener's decision the last one: if it cancels the auto-squeeze, the return goes too. DOTween should not step a fresh tween synchronously, so listeners still hear onCardUp before the first angle of the return.

For that to hold, CancelAutoSqueeze has to stop both tweens. I considered a separate public method for the return, but the popup already calls CancelAutoSqueeze, presumably to mean that the card should stop moving on its own, and a return that carried on after that call would be a surprise. Its public name stays, and a comment states the wider meaning. Starting a drag, resetting and destroying the component probably all go through this method already; I should confirm that, because each of them must stop the return as well.

Keeping two tween fields instead of one shared handle is deliberate, because HandleDrag needs to stop only the return. With two fingers on the card, lifting one starts a return while the other still moves, and the two would write value against each other. Cancelling the return on each drag event gives the remaining finger control. Doing the same to the auto-squeeze there would change what happens when it plays during a live drag, and its onComplete would never run, so I leave that alone.

The opposite overlap needs a check too. If the auto-squeeze is started while a finger is still down and IgnoreDrag is off, the release arrives while that tween runs. StartReleaseReturn sees autoSqueezeTween set and backs out, so the squeeze finishes and its completion still fires. Both completion callbacks clear their own field, so a finished tween does not block a later release.

IgnoreDrag keeps its meaning: it silences the handlers. If it turns on partway through a drag, that release starts no return, just as it raises no onCardUp, and the comment there needs to mention both. A return that is already under way is not stopped by the flag alone. The popup sets the flag and also calls PlayAutoSqueeze, probably together, in which case the squeeze takes the bend over from wherever the return has brought it.

A test should pin down that with a duration of zero a release leaves the angle alone and only onCardUp is raised. With a duration set, a half squeeze should end at minBend with falling progress reported after onCardUp, while a release at maxBend should stay. Beyond that, I would cover a new drag begun mid-return, an auto-squeeze started from onCardUp that reaches maxBend and completes, and CancelAutoSqueeze halting a return with no further reports.

@@ -3,8 +3,9 @@
  * each new angle through the base class's onDragging event. Drag start and release raise
  * onDragStart and onCardUp. The angle persists in value. Each drag measures the pointer's offset
  * from where it began and adds that to the angle held at that moment, so a drag resumes from the
- * current bend, including one left by an interrupted tween. IgnoreDrag silences all three drag
- * handlers.
+ * current bend, including one left by an interrupted tween. A released card can ease back to
+ * minBend, reporting through onDragging as it goes; that is off until releaseReturnDuration is
+ * set. IgnoreDrag silences all three drag handlers, so a release it silences starts no return.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,14 +23,23 @@
         [SerializeField] private float maxBend = -29f;
         [SerializeField] private float sensitivity;
 
+        [Tooltip("Seconds a released card would take to ease back from maxBend to minBend. A smaller bend takes proportionally less. Zero leaves the card at the bend it was released at.")]
+        [SerializeField] private float releaseReturnDuration;
+        [SerializeField] private Ease releaseReturnEase = Ease.OutQuad;
+
+        [Tooltip("Share of the way from minBend to maxBend at which a released card stays where it is instead of easing back. 1 keeps only a full squeeze, 0 keeps every release.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float releaseHoldProgress = 1f;
+
         /// <summary>
-        /// Current bend. Only HandleDrag and the auto-squeeze tween write it, and ResetComp leaves
-        /// it as it is.
+        /// Current bend. Only HandleDrag and the tweens made by TweenBend write it, and ResetComp
+        /// leaves it as it is.
         /// </summary>
         private float value;
         private float startValue;
         private Vector2 startPointerPos;
         private Tween autoSqueezeTween;
+        private Tween releaseReturnTween;
 
         public bool IgnoreDrag { get; set; }
 
@@ -56,19 +66,28 @@
 
             // Kill in CancelAutoSqueeze stops the tween without running its OnComplete, so
             // onComplete runs only when the tween actually reaches maxBend.
-            autoSqueezeTween = DOTween.To(() => value, v =>
-            {
-                value = v;
-                onDragging?.Invoke(v);
-            }, maxBend, duration).SetEase(ease).OnComplete(() =>
+            autoSqueezeTween = TweenBend(maxBend, duration, ease).OnComplete(() =>
             {
                 autoSqueezeTween = null;
                 onComplete?.Invoke();
             });
         }
 
+        // Moves the bend to target, reporting each step through onDragging.
+        private Tween TweenBend(float target, float duration, Ease ease)
+        {
+            return DOTween.To(() => value, v =>
+            {
+                value = v;
+                onDragging?.Invoke(v);
+            }, target, duration).SetEase(ease);
+        }
+
+        // Stops the card moving on its own: the return after a release ends here too.
         public void CancelAutoSqueeze()
         {
+            CancelReleaseReturn();
+
             if (autoSqueezeTween == null) return;
 
             autoSqueezeTween.Kill();
@@ -90,6 +109,9 @@
         {
             if (IgnoreDrag) return;
 
+            // With two fingers on the card, lifting one starts a return while the other still drags.
+            CancelReleaseReturn();
+
             float deltaY = eventData.position.y - startPointerPos.y;
             // Upward pointer motion lowers the bend. With sensitivity 0.1 and startValue 0, a
             // 100-pixel rise gives delta -10; a 400-pixel rise gives -40, which the clamp below
@@ -105,10 +127,38 @@
 
         protected override void HandleEndDrag(PointerEventData eventData)
         {
-            // If IgnoreDrag turns true partway through a drag, onCardUp is skipped for that drag.
+            // If IgnoreDrag turns true partway through a drag, onCardUp and the return are both
+            // skipped for that drag.
             if (IgnoreDrag) return;
+
+            // Started ahead of onCardUp, so a listener that plays or cancels the auto-squeeze there
+            // stops the return as well.
+            StartReleaseReturn();
 
             onCardUp?.Invoke();
         }
+
+        // Eases the bend back to minBend, unless the card was squeezed far enough to stay.
+        private void StartReleaseReturn()
+        {
+            // An auto-squeeze started mid-drag owns the bend until it ends.
+            if (releaseReturnDuration <= 0f || autoSqueezeTween != null) return;
+
+            // 0 at minBend, 1 at maxBend.
+            float progress = Mathf.InverseLerp(minBend, maxBend, value);
+            if (progress <= 0f || progress >= releaseHoldProgress) return;
+
+            CancelReleaseReturn();
+            releaseReturnTween = TweenBend(minBend, releaseReturnDuration * progress, releaseReturnEase)
+                .OnComplete(() => releaseReturnTween = null);
+        }
+
+        private void CancelReleaseReturn()
+        {
+            if (releaseReturnTween == null) return;
+
+            releaseReturnTween.Kill();
+            releaseReturnTween = null;
+        }
     }
 }
